A mesh node stops updating for good after one render failure. If `CreateDeviceResources` or `UpdateFrame` throws on the render thread, the exception ends the node's output stream. The "created" flag is also set before creation runs, so a failed creation is never tried again. When a frame leaves no mesh, the node still emits a value that wraps nothing.

Wanted instead:
- A failed frame leaves device resources released and marked for re-creation.
- The next input or parent change retries the whole frame.
- Frames without a mesh are not emitted.
- The latest failure message appears on the node's Mesh properties so users can see why nothing renders.

Right now the constructor builds the output stream from `ParentChanged` and `AnyInputChanged`. It drops updates with no parent and throttles to 1 ms. It moves onto `dxHost.RenderDispatcher` and calls `UpdateFrame` inside a `Do`. Then it maps every notification to `new MeshValue(_output!)`. Nothing in that chain handles an exception. Under Rx rules, an exception thrown in `Do` becomes `OnError` for that subscription, and the sequence ends there. The header says the same stream also feeds the mesh preview. So one bad frame silences both the output port and the preview until the node is rebuilt.

The second problem is in `UpdateFrame`. It sets `_resourcesCreated = true` before it calls `CreateDeviceResources(device)`. If creation throws halfway through, the flag already claims success. Even a fresh subscription would skip creation and go straight to `EnsureBuffers` with half-built state. The comment there says creation runs "only once per node". That is the bug stated as a feature.

The third problem is the null-forgiving `_output!` in the final `Select`. In this base class `EnsureMesh` always sets the reference to null and returns false. `UpdateFrame` ignores that result. So unless a subclass fills `_output` itself, every change produces a `MeshValue` wrapping null, and downstream consumers probably fail on it.

I want the pipeline to survive failures, not just hide them.

Handling the failure: I replace the `Do`/`Select` pair with a `Select` that calls a private method returning whether the frame produced a mesh. That method wraps `UpdateFrame` in a try/catch. If the frame throws, it:
- stores the exception message in a new reactive error property,
- calls a new virtual hook so subclasses can dispose what they built,
- resets `_resourcesCreated` to false and sets `_output` to null,
- returns false.

A `Where` after it drops false results, so no broken value goes out and the stream keeps running.

Handling a missing mesh: if the frame returns normally but `_output` is still null, the method records a short message saying the node did not produce a mesh and also returns false. On success it clears the error and returns true, and only then does the final `Select` wrap `_output`. At that point the `!` is justified by the check just made rather than by hope.

Why not `Retry` or `Catch` on the observable? `Retry` resubscribes to `WhenAnyObservable`. It would not clear `_resourcesCreated`, and it throws away the error message users need. `Catch` with an empty fallback still ends the original stream. Catching inside the per-frame step is the only option that keeps one live subscription and lets the next real change try again. The throttle and the parent filter stay exactly where they are, so retries happen at the same pace as normal updates.

For cleanup I add a protected virtual `ReleaseDeviceResources` with an empty body, placed next to `CreateDeviceResources`, as its counterpart. It runs on the render thread, because the whole `Select` runs after `ObserveOn`. Subclasses that create buffers or shaders can dispose them there, and the base resets the flags afterwards. The release call gets its own try/catch, because it runs inside the first catch. If it threw, that exception would escape into the pipeline and cause the very termination I am removing. If release fails, I keep both messages in the error text so the first cause is not lost.

In `UpdateFrame` I move the flag assignment after the `CreateDeviceResources` call and rewrite the comment to match. A throw during creation now leaves the flag false, and the catch path resets it to false anyway. Either route means creation runs again on the next frame. Subclasses that override `UpdateFrame` and call `base.UpdateFrame` keep the same order as before: creation first, then `EnsureBuffers`. The signature of `UpdateFrame` stays `void`, because changing it to return the buffer result would break every override.

The error property is a public `string?` backed by a field, raised through `RaiseAndSetIfChanged`. Setting the same null on every successful frame raises nothing. I tag it with `System.ComponentModel` attributes:
- `Category("Mesh")`, so it lands in the group the class-level `CategoryOrder` already puts first;
- `ReadOnly(true)`, with a private setter;
- a `Description`.

That needs one new using. The setter runs on the render thread. WPF bindings to scalar properties tolerate change notifications from another thread, so I leave the marshalling alone.

Here is the caller-visible difference in two cases. First, take a subclass whose `CreateDeviceResources` throws with message "Shader failed to compile".
- Today: the first parent change sets `_resourcesCreated` to true, the throw ends the output stream and the preview stream, and later input changes do nothing.
- With the new lines: the error property reads "Shader failed to compile", `ReleaseDeviceResources` runs, the flag goes back to false, and nothing is emitted. The next input change, say after fixing the source, calls `CreateDeviceResources` again. If that succeeds and `_output` is set, it emits a mesh and clears the error.

Second, take the base behaviour, where `EnsureMesh` leaves `_output` null.
- Today: each change emits `MeshValue(null)`.
- With the new lines: nothing is emitted, and the error reads "The node did not produce a mesh."

This is a real behaviour change for the output port. Consumers no longer receive empty wrappers, which is the point of the change.

Some things stay as they are. `_output` is still protected and still read only on the render dispatcher, so subclasses that assign it in their own `UpdateFrame` keep working. `EnsureBuffers`, `EnsureMesh`, `SaveModel` and `LoadModel` are untouched, and the error text is not persisted, so saved models do not change shape. I also update the header comment. It currently says the stream emits a `MeshValue` wrapping `_output` on every change and that creation happens once. The new text says failed frames and frames without a mesh are dropped, and that creation repeats after a failure.

Tests should cover these cases:
- A subclass whose `CreateDeviceResources` throws once and then succeeds: the first change emits nothing and sets the error, the second emits one value and clears it.
- A subclass whose `UpdateFrame` throws: `ReleaseDeviceResources` is called exactly once and `CreateDeviceResources` runs again on the next change.
- A release hook that itself throws: the stream stays alive and the message contains both texts.
- A node that never sets `_output`: it emits nothing and reports the no-mesh message.

@@ -1,9 +1,11 @@
 /*
  * Base view model for mesh-producing nodes that rebuild GPU data on the render thread. The
  * constructor wires one Output whose value stream reacts to parent or input changes, runs
- * UpdateFrame on the render dispatcher and emits a MeshValue wrapping _output. The same stream
- * feeds the mesh preview. Subclasses override CreateDeviceResources, which is called once on the
- * first frame, and UpdateFrame for per-change work.
+ * UpdateFrame on the render dispatcher and emits a MeshValue wrapping _output. Frames that throw
+ * or leave _output null are dropped and reported through RenderError instead of ending the
+ * stream. The same stream feeds the mesh preview. Subclasses override CreateDeviceResources,
+ * which is called on the first frame and again after a failed frame, ReleaseDeviceResources to
+ * dispose what it created, and UpdateFrame for per-change work.
  */
 using Intromat.Model.Compiler;
 using Intromat.PersistentModel;
@@ -15,6 +17,7 @@
 using SharpDX.D3DCompiler;
 using SharpDX.Direct3D11;
 using System;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Reactive.Linq;
 using static System.Reactive.Linq.Observable;
@@ -29,6 +32,7 @@
     {
         protected MeshValue? _output;
         protected bool _resourcesCreated;
+        private string? _renderError;
 
         protected DxMeshNodeBase()
         {
@@ -53,16 +57,25 @@
                 .Where(parent => parent is not null)
                 .Throttle(TimeSpan.FromMilliseconds(1))
                 .ObserveOn(dxHost.RenderDispatcher)
-                .Do(_ =>
-                {
-                    UpdateFrame(dxHost.Device, dxHost.Device.ImmediateContext);
-                })
+                // A failed frame or a frame without a mesh is dropped instead of ending the
+                // stream, so the next change can try again.
+                .Select(_ => TryRenderFrame(dxHost.Device))
+                .Where(rendered => rendered)
                 .Select(_ => new MeshValue(_output!));
 
             Preview = new DxMeshPreviewViewModel(this, Output.Value);
         }
 
         public ValueNodeOutputViewModel<MeshValue> Output { get; }
+
+        [Category("Mesh")]
+        [ReadOnly(true)]
+        [Description("Why the last frame produced no mesh, or empty when it succeeded.")]
+        public string? RenderError
+        {
+            get => _renderError;
+            private set => this.RaiseAndSetIfChanged(ref _renderError, value);
+        }
 
 
         [MemberNotNull(nameof(_output))]
@@ -79,12 +92,12 @@
 
         protected virtual void UpdateFrame(Device device, DeviceContext deviceContext)
         {
-            // The flag makes resource creation run only once per node, on the first frame, before
-            // the buffers are checked.
+            // Resources are created before the buffers are checked. The flag is set only after
+            // creation succeeds, so a failed attempt runs again on the next frame.
             if (!_resourcesCreated)
             {
+                CreateDeviceResources(device);
                 _resourcesCreated = true;
-                CreateDeviceResources(device);
             }
 
             EnsureBuffers(device);
@@ -92,6 +105,46 @@
 
         protected virtual void CreateDeviceResources(Device device)
         {
+        }
+
+        /// <summary>
+        /// Called on the render thread after a failed frame, before resources are created again.
+        /// </summary>
+        protected virtual void ReleaseDeviceResources()
+        {
+        }
+
+        private bool TryRenderFrame(Device device)
+        {
+            try
+            {
+                UpdateFrame(device, device.ImmediateContext);
+            }
+            catch (Exception ex)
+            {
+                RenderError = ex.Message;
+                try
+                {
+                    ReleaseDeviceResources();
+                }
+                catch (Exception releaseError)
+                {
+                    RenderError = $"{ex.Message} (releasing resources also failed: {releaseError.Message})";
+                }
+
+                _resourcesCreated = false;
+                _output = null;
+                return false;
+            }
+
+            if (_output is null)
+            {
+                RenderError = "The node did not produce a mesh.";
+                return false;
+            }
+
+            RenderError = null;
+            return true;
         }
 
         public override void SaveModel(NodeModelBase model)
